The host waits a fixed ten seconds for an ad or an error, and nothing on the command line can change that. A slow network or a test placement can need longer, and quick checks would like to give up sooner. The host should accept a wait in whole seconds alongside the property arguments, reject a bad value like any other bad argument, and report the wait that was actually used when it times out.

Today every argument goes through one path. It is split at the first '=', the name is looked up as an AdControl property, and the run returns 2 if no property matches. After GetAd, the polling loop compares the Stopwatch against TimeSpan.FromSeconds(10), and the timeout message hard-codes "ten seconds". The limit is a literal, so a caller cannot trade waiting time for a better chance of seeing an ad. For example, an argument like -wait=30 is split into the name "-wait", GetProperty("-wait") returns null, and the run ends with "Not Name=value with one of AdControl's properties: -wait=30" and exit code 2.

I want the option to stay in the same Name=value shape as the other arguments so the command line looks uniform. A bare name such as Wait=30 would be risky, because it could someday match or shadow a real AdControl property, and GetProperty matches names exactly. A leading '-' cannot begin a .NET property name, so "-wait=" can never collide with a property. I handle it before the property lookup and then continue to the next argument. Arguments with no '=' or a leading '=' still reach the existing check, and so does a bare "-wait", which still gets the "Not Name=value" error and exit code 2.

The value is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. Anything that fails to parse, overflows int, or is zero writes a message to standard error and returns 2. This keeps the rule that only a bad argument returns 2, so the comment above the timeout check stays true. I return 2 rather than letting an exception escape, as the property conversion does, because this is input we fully own and can judge cleanly. If the option appears twice, the last value wins, the same way a repeated property assignment would behave. The largest int as seconds still fits in a TimeSpan, so the comparison in the loop cannot overflow.

The loop condition uses TimeSpan.FromSeconds(waitSeconds), and waitSeconds defaults to 10, so runs without the option poll exactly as before. The timeout message now states the number, so a default run prints "No ad and no error within 10 seconds." instead of spelling out "ten". That is the one visible change for existing callers. The comment over the loop is updated to name the configurable limit.

Here are two examples. "-wait=30 Keywords=x" fails with exit code 2 today; with the change it sets Keywords, polls for up to 30 seconds, and on timeout prints "within 30 seconds." "-wait=0" is rejected with exit code 2 and the message that a whole number of seconds above zero is needed. Tests should cover the default message, a custom wait, each kind of rejected value (zero, a sign, letters, overflow), and a bare "-wait" still falling through to the property error.

@@ -15,8 +15,23 @@
         public static int Main(string[] args)
         {
             AdControl control = new AdControl();
+            int waitSeconds = 10;
             foreach (string arg in args)
             {
+                // -wait=seconds replaces the ten-second limit on waiting for an ad or an error. No
+                // property name can start with '-', so it never hides one of AdControl's properties.
+                // Only plain digits above zero are taken; anything else returns 2.
+                if (arg.StartsWith("-wait=", StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring("-wait=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds) || waitSeconds <= 0)
+                    {
+                        Console.Error.WriteLine("-wait needs a whole number of seconds above zero: " + arg);
+                        return 2;
+                    }
+
+                    continue;
+                }
+
                 int equals = arg.IndexOf('=');
                 // A name must come before the first '='. With no '=' or a leading '=', GetProperty
                 // is never called and the run ends with exit code 2. GetProperty matches the name
@@ -56,9 +71,9 @@
             }
 
             Stopwatch watch = Stopwatch.StartNew();
-            // Checks the flag before each 100 ms sleep and Ping, for up to ten seconds. An ad
-            // returned directly by GetAd skips the loop entirely.
-            while (!arrived && watch.Elapsed < TimeSpan.FromSeconds(10))
+            // Checks the flag before each 100 ms sleep and Ping, for up to waitSeconds (ten unless
+            // -wait gives another value). An ad returned directly by GetAd skips the loop entirely.
+            while (!arrived && watch.Elapsed < TimeSpan.FromSeconds(waitSeconds))
             {
                 Thread.Sleep(100);
                 control.Ping();
@@ -68,7 +83,7 @@
             // bad argument returns 2.
             if (!arrived)
             {
-                Console.WriteLine("No ad and no error within ten seconds.");
+                Console.WriteLine("No ad and no error within " + waitSeconds + " seconds.");
             }
 
             SdkInfo info = SdkInfoProvider2.GetSdkInfo();
